The fixture is shared by every test in the class, so the collector's records pile up across tests. A test cannot tell the records it caused from those left by earlier tests. Tests need a way to start counting records afresh without losing the collector file.

Today `Records()` reads every line of the collector file on each call and returns all of them, oldest first. `PluginTests` takes `StandIns` as a class fixture, so one instance, one server and one collector file serve the whole class. The helper in `PluginTests` filters `Records()` by event name, but it still sees events from every test that ran before it. A check such as "exactly one install event" therefore depends on test order. The server may also be stopped and restarted in the middle of a run. The same collector path is passed again on restart, so the file keeps growing.

One fix is to delete the collector file between tests. I would rather not touch the file. The server probably appends to it on every request, and it may hold it open, so deleting it could fail or race with a write. It is simpler and safer to remember how many lines existed at a chosen moment and have `Records()` skip that many. The file stays whole, so the full history is still there for anyone who wants to look at it.

So I add a private `forgotten` count and a public method that sets it to the current line count, or to 0 while the file is absent. `Records()` then applies `Skip(forgotten)` before parsing. Until the new method is called the count stays 0, so existing callers get exactly what they get now. `ReadAllLines` counts lines the same way on both reads, so the offset lines up with what `Records()` reads later. A restart does not upset the offset, because the path is the same and the server only appends. A test should pin this down: record something, forget, record more, and check that only the later records come back.

For example, say the file holds 3 lines and the method is called, so `forgotten` becomes 3. After two more events are collected, `Records()` returns 5 elements today and 2 under the new lines. Calling the method before the file exists leaves the count at 0, and the first records then come through as before.

@@ -20,6 +20,7 @@
         private readonly string collector;
         private readonly int port;
         private Process server;
+        private int forgotten;
 
         public StandIns()
         {
@@ -62,12 +63,24 @@
             server.WaitForExit();
         }
 
-        /// <summary>The records that the collector holds, oldest first.</summary>
+        /// <summary>
+        /// The records that the collector holds, oldest first, leaving out those collected before
+        /// the last call to <see cref="ForgetRecords"/>.
+        /// </summary>
         public List<JsonElement> Records()
         {
             // Reparses the whole file on each call, one record per line; before anything is
             // collected the file is absent and the list is empty.
-            return File.Exists(collector) ? File.ReadAllLines(collector).Select(line => JsonDocument.Parse(line).RootElement).ToList() : new List<JsonElement>();
+            return File.Exists(collector) ? File.ReadAllLines(collector).Skip(forgotten).Select(line => JsonDocument.Parse(line).RootElement).ToList() : new List<JsonElement>();
+        }
+
+        /// <summary>
+        /// Makes later calls to <see cref="Records"/> leave out everything collected so far, so
+        /// that a test sees only the records it caused. The collector file itself is untouched.
+        /// </summary>
+        public void ForgetRecords()
+        {
+            forgotten = File.Exists(collector) ? File.ReadAllLines(collector).Length : 0;
         }
 
         public void Dispose()
